An unkeyed Down on a Counter is always obeyed, even when no unkeyed Up is left to undo. The value then goes below zero, or eats into what keyed callers still hold, and the next Up only pays off the debt, so a lock that was just taken reads as free. A negative value in the serialized field swallows Ups the same way.

Make surplus unkeyed Downs have no effect: they must neither push the value below zero nor cancel keyed holds. The first Up after a negative start must count as one. Correctly paired calls must behave as before.

The counter mixes two kinds of holds in one integer. An unkeyed Up or Down moves value by one with no questions asked, while the keyed versions go through ids, so an id counts once and is only subtracted if it was counted. The keyed side is therefore careful and the unkeyed side is not: Down() is a bare value--, and its own comment admits that it can take the value below zero and that the bool test then reads false.

Reading false at minus one is harmless in itself; the damage comes afterwards. With value at 0, a stray Down() gives -1, and the next Up() gives 0. Somebody has just taken a lock and the counter says it is free. Under the new lines the stray Down() leaves 0, and the Up() gives 1, which is what the caller meant.

This is easy to reach. Character calls Reset on its move, rotate, attack and skill locks and also uses unkeyed Up and Down on move and rotate. If a Reset lands between an Up and its Down, the late Down has nothing left to undo. SetActorCondition also calls unkeyed Up and Down on a counter it gets from the character's conditions, so a second source of unpaired calls probably exists there too.

The second form of the problem is mixing kinds. ConditionStatus passes itself as the id. Take Up(a) on a fresh counter: value is 1. An unmatched Down() makes it 0 today, although a is still in ids, so the hold of a is lost. When a then calls Down(a), the removal succeeds and value becomes -1. A floor of zero alone would hide that last step but still lose the hold of a. The right floor for an unkeyed Down is the number of ids currently held, because that share of the value belongs to callers who will release it themselves. With that floor the sequence reads 1, 1, 0.

I derive that floor from ids rather than store a second integer. ids already is the record of keyed holds, it is null until the first keyed Up, and its comment says Reset drops it, so a small keyedCount property that treats null as zero cannot drift from it. Splitting value into separate keyed and unkeyed fields would be cleaner on paper, but value is a serialized field, and changing what it means would touch saved scenes and prefabs. Keeping value as the total avoids that.

Both Down methods then share one helper, Lower, which decrements only while value is above keyedCount. For the keyed call the order matters: ids.Remove(id) runs first, so keyedCount has already dropped by one when Lower compares. With a and b held and value at 2, Down(a) compares 2 against 1 and goes to 1; Down(b) compares 1 against 0 and goes to 0. Paired keyed calls therefore give the same numbers as before, and an unknown id still does nothing. I use a comparison rather than a clamp with a maximum, so that Lower can never raise the value, even if someone has edited the field in the inspector beneath the number of held ids.

The serialized field is the other way in for a negative number, since nothing stops -3 from being stored there. Today three Ups only bring that to 0, and the counter turns positive on the fourth. Raise, shared by both Up methods, lifts a negative value to 0 before adding, so the first Up gives 1. I leave the stored number alone until then: it already reads as false, and a Down on it does nothing. Correcting it on load would need serialization callbacks, which is a lot of machinery for one field.

Some behaviour does change for callers. Code that calls an unkeyed Down before its matching Up, and expects the two to cancel, now ends with one hold instead of zero. Code that uses an unkeyed Down to override a keyed hold no longer can. Both uses contradict what a hold count is for, but the node setups that drive SetActorCondition still have to be checked for a lone Down used as a release.

The repeated-id rule is unaffected. AddUniquely still decides whether a keyed Up counts, so a second Up(a) does not reach Raise, and one Down(a) is enough to release it.

A test should pin down a few sequences: Down, Up reads 1 and true; Up(a), Down, Down(a) reads 1, 1, 0; Up, Up(a), Down, Down reads 1, 2, 1, 1, and Down(a) then gives 0. Up, Up, Down, Down must still read 1, 2, 1, 0, and a counter deserialized with -3 must read 1 after one Up, keyed or not.

@@ -16,6 +16,14 @@
         /// Created only when the first keyed Up arrives; Reset drops it again.
         /// </summary>
         private List<object> ids = null;
+
+        /// <summary>
+        /// The share of the value held by ids. Only a keyed Down may release it.
+        /// </summary>
+        private int keyedCount
+        {
+            get { return (ids != null) ? ids.Count : 0; }
+        }
 
         /// <summary>
         /// 카운터의 값을 반환한다.
@@ -57,7 +65,7 @@
 
         public void Up()
         {
-            value++;
+            Raise();
         }
 
         /// <summary>
@@ -74,7 +82,7 @@
             // The same id counts only once; repeated Up(id) calls leave the value unchanged.
             if (ids.AddUniquely(id))
             {
-                value++;
+                Raise();
             }
         }
 
@@ -84,8 +92,9 @@
 
         public void Down()
         {
-            // Unkeyed, so it can take the value below zero, and the bool test then reads false.
-            value--;
+            // Unkeyed, so there is no telling whether an Up came before it. A surplus Down is
+            // ignored: it neither goes below zero nor releases what the ids still hold.
+            Lower();
         }
 
         /// <summary>
@@ -94,9 +103,38 @@
 
         public void Down(object id)
         {
-            // Only ids that were counted are subtracted, so keyed Down cannot push below the keyed
-            // count.
+            // Only ids that were counted are subtracted. The id is removed first, so its own share
+            // is no longer part of keyedCount when Lower compares.
             if (ids != null && ids.Remove(id))
+            {
+                Lower();
+            }
+        }
+
+        // PRIVATE METHODS &________________________________________________________________________________
+
+        /// <summary>
+        /// Adds one hold to the value.
+        /// </summary>
+
+        private void Raise()
+        {
+            // The serialized value may start below zero; that must not swallow this hold.
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            value++;
+        }
+
+        /// <summary>
+        /// Takes one hold off the value, but never one that belongs to a remaining id.
+        /// </summary>
+
+        private void Lower()
+        {
+            if (value > keyedCount)
             {
                 value--;
             }
